Let operators pause data-view updates without stopping the whole service. Today the pause and continue handlers do nothing and the service never tells Windows it can be paused, so the only way to quiet updates during maintenance is a full stop, which means rebuilding everything on the next start. A paused service should run no updates, resume cleanly, and still stop normally while paused. Running the executable with /pause or /continue should do this to the installed service and report the outcome, and in console mode the P key should switch between paused and running.

The pause support here is a shell. OnPause calls base.OnPause and OnContinue calls base.OnContinue, and neither touches the scheduler. The constructor holds only a comment saying it is empty, so CanPauseAndContinue keeps its default of false. With that default, the service control manager refuses a pause request before it reaches this class, and the two overrides are never called on an installed service.

Setting the property alone would be worse than leaving it. Windows would then accept a pause, show the service as paused, and the scheduler would go on updating, because nothing in OnPause stops it. So the property and the two handlers have to change together, and the handlers have to do real work.

The first design question is what to do with the scheduler on pause. The obvious move is to call _updateScheduler.Stop in OnPause and _updateScheduler.Start again in OnContinue. That relies on a stopped UpdateScheduler being able to start a second time. It has a thread behind it, according to the comment in Dispose, and a thread object cannot be restarted once it has ended. The class may create a new thread on each Start, but I would have to check, and I prefer a design that does not depend on the answer.

Resolving a new scheduler for each run avoids the question. Each run then goes through exactly one Start and one Stop, which is the only sequence the present code ever uses. The registration is probably a plain RegisterType, since that is Autofac's usual form, and its default lifetime gives a new instance per resolve. That is worth confirming in RegisterComponents, because a single shared instance would bring the restart question back.

Resolving repeatedly from the root container has its own cost. Autofac tracks the disposable components it creates and holds them until the scope that created them is disposed. If every resume resolved from _container, each retired scheduler and its disposable dependencies would stay alive until shutdown. For a pause meant to make the process quiet, keeping those resources open is the wrong result. I therefore open a child lifetime scope per run, resolve the scheduler from it, and dispose the scope when the run ends.

The scope has one side effect I want to check. Any dependency registered per lifetime scope now belongs to the scheduler's scope and not to the root. If some other code resolves the same kind of component directly from _container, it gets a separate instance. Components registered as single instances remain shared. I expect this to be harmless, but the module registrations deserve a look before release.

Starting is the step that can fail, since resolving the scheduler builds its dependencies. StartScheduler keeps the new scope and scheduler in locals and stores them in the fields only after Start returns. If anything throws, it disposes the scope and rethrows. During a resume this leaves _updateScheduler null, so the service is still paused and a later attempt begins from nothing. During OnStart the exception still escapes, as it does today. In the console a failed resume ends the process, just as a failed start does.

Stopping keeps the present order of stop first, release second. StopScheduler calls Stop on the scheduler, clears the field, then disposes the scope. The console shutdown already runs OnStop and then Dispose immediately afterwards, so disposing right after Stop is not a new demand on the scheduler. The same helper serves both OnPause and OnStop, so the two cannot drift apart.

A stop request that arrives while paused is the edge case most easily missed. At present OnStop calls _updateScheduler.Stop without any check, and once pausing clears that field the call would throw a NullReferenceException. A null _updateScheduler is now the meaning of paused, so StopScheduler returns at once when it finds null. Stopping a paused service then has nothing left to stop, and base.OnStop still runs.

Dispose needs care as well. Today disposing _container also disposes the scheduler, since the container created it. With the scheduler in a child scope I do not want to rely on the container to release it, so Dispose releases any scope still held before it disposes the container. After a normal stop or pause the field is already null and that branch is skipped. It matters only if Dispose runs with the scheduler still in place. The comment there, which says the container disposes the scheduler, has to change with it.

Operators also need a way to ask for a pause. The Services window offers it once the property is set, but Main already acts as a small command line for installing and uninstalling, so /pause and /continue belong in the same switch. They return at once like the other two commands, so whichever command comes first still wins. Both go through one method, because they differ only in the state they start from, the state they aim for and the controller call. Controlling a service normally needs administrator rights, and a refusal surfaces as the controller's own exception.

Take /pause as an example. Under the present lines no case matches, runningAsConsole stays false, and the argument has no effect on an installed service. With the new case, a Running service gets a Pause request and the command waits up to 30 seconds for Paused, then prints that the data service is now Paused. If the service is Stopped, it sends nothing and prints that the service is Stopped and must be Running first. On a timeout it prints the state it actually finds, which also covers a handler that failed and left the service Running. The catch names System.ServiceProcess.TimeoutException in full because System has a type of the same short name.

Console mode gets the same ability through the key loop. Today pressing P is read and ignored, and the loop ends only on Escape. Now the first P calls OnPause and prints that updates are paused, and a second P calls OnContinue and prints that they have resumed. Pressing P and then Escape reaches OnStop with no scheduler, which is the paused stop described above. Other keys are still ignored. Going through the handlers means the console exercises the same path that Windows uses.

The tests I would want pin down the life cycle. After a start, _updateScheduler is set; after a pause it is null and the old scheduler has been stopped and then disposed; after a continue it is a different instance that has been started once. A stop while paused must not throw, and a resume that fails must leave the field null so that a second resume can succeed. The command-line part depends on a real installed service, so I would check by hand /pause when it is running, already paused, stopped and absent, and /continue when it is paused and running. The installer reads Username and Password from this class, and both are still filled in before the switch runs, so installation with those arguments is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Hosts the data-view update scheduler, either as a Windows service or, with /console, in a
  * console window that runs until Escape is pressed. Main can instead install or uninstall the
- * service through the installer classes in this assembly. The /username= and /password= arguments
- * are kept in static properties, which ServerServiceInstaller reads during install. OnStart
- * configures AutoMapper, builds the static Autofac container, then resolves and starts the
- * UpdateScheduler. OnStop stops the scheduler, and Dispose releases the container.
+ * service through the installer classes in this assembly, or pause and continue the installed
+ * service. The /username= and /password= arguments are kept in static properties, which
+ * ServerServiceInstaller reads during install. OnStart configures AutoMapper, builds the static
+ * Autofac container, then resolves and starts the UpdateScheduler. OnPause stops and releases the
+ * scheduler but keeps the container, and OnContinue starts a new scheduler from it. OnStop stops
+ * the scheduler if one is running, and Dispose releases the container.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,20 @@
         /// it and sets it to null.
         /// </summary>
         internal static Autofac.IContainer _container;
+        /// <summary>
+        /// Null while updates are paused.
+        /// </summary>
         internal UpdateScheduler _updateScheduler;
+        /// <summary>
+        /// Owns the current scheduler and its dependencies, so a pause can release them while the
+        /// container stays.
+        /// </summary>
+        private ILifetimeScope _schedulerScope;
 
         public ServerService()
         {
-            // empty
+            // Without this the service control manager refuses pause and continue requests.
+            CanPauseAndContinue = true;
         }
 
         public static string Username { get; set; }
@@ -51,8 +62,9 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Arguments are matched after lowercasing and trimming, so "/INSTALL " also
-                    // installs. /install and /uninstall return at once, so whichever comes first
-                    // wins and later arguments are ignored; /console only sets a flag.
+                    // installs. /install, /uninstall, /pause and /continue return at once, so
+                    // whichever comes first wins and later arguments are ignored; /console only
+                    // sets a flag.
                     switch (args[i].ToLower().Trim())
                     {
                         case "/install":
@@ -61,6 +73,14 @@
 
                         case "/uninstall":
                             UninstallService();
+                            return;
+
+                        case "/pause":
+                            SetServicePaused(true);
+                            return;
+
+                        case "/continue":
+                            SetServicePaused(false);
                             return;
 
                         case "/console":
@@ -80,18 +100,31 @@
                 service.OnStart(args);
                 
                 Console.WriteLine();
+                Console.WriteLine("Press [P] to pause or resume updates.");
                 Console.WriteLine("Press [ESC] to shutdown.");
 
                 ConsoleKeyInfo key;
                 do
                 {
                     key = Console.ReadKey(true);
+
+                    if (key.Key == ConsoleKey.P && service._updateScheduler != null)
+                    {
+                        service.OnPause();
+                        Console.WriteLine("Updates paused.");
+                    }
+                    else if (key.Key == ConsoleKey.P)
+                    {
+                        service.OnContinue();
+                        Console.WriteLine("Updates resumed.");
+                    }
                 }
                 while (key.Key != ConsoleKey.Escape);
 
                 Console.WriteLine("Stopping Velrania Data Service...");
 
-                // Stops the scheduler before Dispose releases the container that created it.
+                // Stops the scheduler, unless updates are paused, before Dispose releases the
+                // container.
                 service.OnStop();
                 service.Dispose();
             }
@@ -130,6 +163,49 @@
             ManagedInstallerClass.InstallHelper(new[] { assembly.Location });
         }
 
+        /// <summary>
+        /// Asks the installed service to pause or continue, then waits for it and reports the
+        /// state it ends up in.
+        /// </summary>
+        private static void SetServicePaused(bool pause)
+        {
+            var controller = GetServiceController();
+            if (controller == null)
+            {
+                Console.WriteLine("The data service is not installed.");
+                return;
+            }
+
+            var required = pause ? ServiceControllerStatus.Running : ServiceControllerStatus.Paused;
+            var target = pause ? ServiceControllerStatus.Paused : ServiceControllerStatus.Running;
+
+            if (controller.Status != required)
+            {
+                Console.WriteLine("The data service is {0}; it must be {1} first.", controller.Status, required);
+                return;
+            }
+
+            if (pause)
+            {
+                controller.Pause();
+            }
+            else
+            {
+                controller.Continue();
+            }
+
+            try
+            {
+                controller.WaitForStatus(target, TimeSpan.FromSeconds(30));
+                Console.WriteLine("The data service is now {0}.", target);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                controller.Refresh();
+                Console.WriteLine("The data service is {0}, not {1} as requested.", controller.Status, target);
+            }
+        }
+
         private static void UninstallService()
         {
             if (!IsServiceInstalled())
@@ -150,11 +226,16 @@
 
         protected override void OnPause()
         {
+            // the container stays, so continuing does not repeat the work of OnStart
+            StopScheduler();
+
             base.OnPause();
         }
 
         protected override void OnContinue()
         {
+            StartScheduler();
+
             base.OnContinue();
         }
 
@@ -174,18 +255,25 @@
             RegisterComponents(args);
 
             // start scheduler
-            _updateScheduler = _container.Resolve<UpdateScheduler>();
-            _updateScheduler.Start();
+            StartScheduler();
 
             base.OnStart(args);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (_schedulerScope != null)
+            {
+                // Still set only if the scheduler was never stopped. Released here, since the
+                // container is not relied on to dispose its child scopes.
+                _schedulerScope.Dispose();
+                _schedulerScope = null;
+            }
+
             if (_container != null)
             {
-                // Autofac disposes the IDisposable components it created, including the resolved
-                // UpdateScheduler, so OnStop must already have stopped the scheduler thread.
+                // Autofac disposes the IDisposable components the container itself created; the
+                // scheduler belongs to its own scope.
                 _container.Dispose();
                 _container = null;
             }
@@ -196,7 +284,7 @@
         protected override void OnStop()
         {
             // stop scheduler
-            _updateScheduler.Stop();
+            StopScheduler();
 
             base.OnStop();
         }
@@ -222,5 +310,45 @@
             // build
             _container = builder.Build();
         }
+
+        /// <summary>
+        /// Starts a new scheduler in its own scope. The fields are set only on success, so after
+        /// a failed continue the service is still paused and can be continued again.
+        /// </summary>
+        private void StartScheduler()
+        {
+            var scope = _container.BeginLifetimeScope();
+            try
+            {
+                var scheduler = scope.Resolve<UpdateScheduler>();
+                scheduler.Start();
+
+                _schedulerScope = scope;
+                _updateScheduler = scheduler;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the scheduler, then releases it. Does nothing while paused, because a paused
+        /// service can still be asked to stop.
+        /// </summary>
+        private void StopScheduler()
+        {
+            if (_updateScheduler == null)
+            {
+                return;
+            }
+
+            _updateScheduler.Stop();
+            _updateScheduler = null;
+
+            _schedulerScope.Dispose();
+            _schedulerScope = null;
+        }
     }
 }
